Both slip lookups, the full instruction slip details and the stopped slip details, can only be asked about one slip number at a time. A screen or job that has to check a run of consecutive slips must write its own loop and decide for itself what happens when one lookup fails partway.

Callers should be able to run either lookup over an inclusive from/to range for one firm and slip number string, and always know which slip number each result belongs to. A failure should end the run, and a reversed range should be refused. Single-slip calls must keep working unchanged.

Today GetSlipInfo and GetStoppedSlipInfo each take one vSlipNumber and one vBorrowReader, build a command, run it and hand the cursors to that reader. Neither signature can express "these numbers, in order". Anyone with a run of slips has to call the method repeatedly, and the awkward part of doing so is error handling, because each method catches its own exceptions and passes them to DALException.SendException.

That catch is what makes a loop on the outside unsatisfying. SendException probably rethrows in some wrapped form, but the lookup code does not say so. If it merely records the error, an outer loop carries on to the next slip and the caller ends up with a silent gap. I want the range to stop at the first failure whatever SendException does, so the loop has to sit inside the try, and the code that handles one slip must let its exceptions escape.

So I split each lookup in two. The part that builds the command, executes it and disposes it becomes private, as ReadSlipInfo and ReadStoppedSlipInfo, keeping its finally but losing its catch. One private method, ForEachSlip, walks the numbers and owns the single catch that reports to SendException. The existing public methods become a range whose two ends are the same number, so single and range lookups share one path and cannot drift apart.

The next question is how the caller tells results apart. Passing one BorrowReader for the whole range is the obvious shape, but then the reader is invoked again and again with nothing that says which slip it is looking at. For stopped slips that matters most: a slip that was never stopped probably gives an empty cursor, and an empty cursor carries no number. I therefore take a Func<long, BorrowReader>: it is called with each slip number just before that slip is read, and returns the reader to use. A caller who does not care can return the same reader every time.

I also consider building one command and only changing the inslipnumber value between executions. It would save some setup, but the cursors are output parameters of that command and ExecuteReader is passed a final true whose effect on the command or its connection would have to be checked first. A fresh command per slip does exactly what a single lookup does now, and it is disposed before the next one starts. The cost is one procedure call per number, which is what an outer loop costs anyway.

Take GetStoppedSlipInfo with firm 1, slip 1001 and an empty vcSlipNo. Now it binds 1001 to inslipnumber and four spaces to icslipno, registers cur_out_first_table and executes once. Afterwards ForEachSlip receives 1001 and 1001, reads once with the same bindings and the same reader, and finishes because 1001 is not below 1001. For a range from 1001 to 1003 with the same empty string, there is no single call that does this today; the new method executes three times, binding 1001, 1002 and 1003 in that order, each with four spaces, and asks for a reader for each number.

The end of the walk needs care because single lookups go through it too. A plain loop that runs while the number is at most the upper end would never finish when that end is the largest long, since the increment wraps round to a negative value. No real slip number is likely to be that large, yet a single call with it terminates now and must still do so. Reading the first number and then advancing only while the current one is below the end avoids the wrap, and it suits a range that is known to hold at least one slip.

A reversed range, say 1003 to 1001, could be treated as empty, but for a stopped-slip check that is the worst answer: no results looks just like nothing stopped. I throw an ArgumentException naming vToSlipNumber instead, outside the try, so it reaches the caller directly rather than through SendException. A single lookup can never trigger it, because both ends are equal. I set no upper limit on the width of a range, as nothing here suggests a sensible figure.

One small ordering shift follows from the split: on a failure the command is now disposed before SendException runs, where today SendException runs first and the finally follows. The same exception object still arrives there, so I accept this. Slips already read before a failure have been delivered to their readers, and the range makes no attempt to take them back; callers wanting all or nothing should hold their results until the method returns normally.

Tests should pin that a single lookup still executes once with the same inputs and reader, that 1001 to 1003 asks for readers in ascending order and exactly once each, and that equal ends give one read. A failure on 1002 should reach SendException once and leave 1003 unread, even with a SendException that does not throw. A reversed range should raise ArgumentException before any reader is requested. Both kinds of lookup deserve the range cases, since their inputs and cursors differ.

@@ -3,7 +3,8 @@
  * same package. Both take a numeric slip number and a slip number string, replace a null or empty
  * string with four spaces before binding it, and deliver their ref cursors to the caller's
  * BorrowReader. GetSlipInfo also passes vcUserId and vcFinYear and registers six cursors, while
- * GetStoppedSlipInfo registers one.
+ * GetStoppedSlipInfo registers one. Each lookup can also be run over an inclusive range of slip
+ * numbers, with one procedure call per number and a reader picked by the caller for each.
  */
 using System;
 using System.Data.Common;
@@ -31,6 +32,22 @@
         /// </summary>
         public void GetSlipInfo(int vFirmNumber, long vSlipNumber,string  vcSlipNo, string  vcUserId, string  vcFinYear, BorrowReader vBorrowReader)
         {
+            ForEachSlip(vSlipNumber, vSlipNumber, vCurrentSlip =>
+                ReadSlipInfo(vFirmNumber, vCurrentSlip, vcSlipNo, vcUserId, vcFinYear, vBorrowReader));
+        }
+
+        /// <summary>
+        /// Runs the GetSlipInfo lookup for each slip number from vFromSlipNumber to vToSlipNumber,
+        /// both included. vReaderForSlip is given each number and returns the reader for that slip.
+        /// </summary>
+        public void GetSlipInfoForRange(int vFirmNumber, long vFromSlipNumber, long vToSlipNumber, string vcSlipNo, string vcUserId, string vcFinYear, Func<long, BorrowReader> vReaderForSlip)
+        {
+            ForEachSlip(vFromSlipNumber, vToSlipNumber, vCurrentSlip =>
+                ReadSlipInfo(vFirmNumber, vCurrentSlip, vcSlipNo, vcUserId, vcFinYear, vReaderForSlip(vCurrentSlip)));
+        }
+
+        private void ReadSlipInfo(int vFirmNumber, long vSlipNumber, string vcSlipNo, string vcUserId, string vcFinYear, BorrowReader vBorrowReader)
+        {
             DbCommand lobjDBCommand = null;
             try
             {
@@ -54,10 +71,6 @@
                 DALDatabase.AddCursor(currentDatabase, lobjDBCommand, "cur_out_fifth_table");                
                 DALDatabase.ExecuteReader(currentDatabase, lobjDBCommand, vBorrowReader, true);
             }
-            catch (Exception objException)
-            {
-                DALException.SendException(objException);
-            }
             finally
             {
                 if (lobjDBCommand != null)
@@ -71,6 +84,23 @@
         /// </summary>
         public void GetStoppedSlipInfo(int vFirmNumber, long vSlipNumber, string vcSlipNo, BorrowReader vBorrowReader)
         {
+            ForEachSlip(vSlipNumber, vSlipNumber, vCurrentSlip =>
+                ReadStoppedSlipInfo(vFirmNumber, vCurrentSlip, vcSlipNo, vBorrowReader));
+        }
+
+        /// <summary>
+        /// Runs the GetStoppedSlipInfo lookup for each slip number from vFromSlipNumber to
+        /// vToSlipNumber, both included. vReaderForSlip is given each number, so a slip whose
+        /// cursor is empty can still be identified.
+        /// </summary>
+        public void GetStoppedSlipInfoForRange(int vFirmNumber, long vFromSlipNumber, long vToSlipNumber, string vcSlipNo, Func<long, BorrowReader> vReaderForSlip)
+        {
+            ForEachSlip(vFromSlipNumber, vToSlipNumber, vCurrentSlip =>
+                ReadStoppedSlipInfo(vFirmNumber, vCurrentSlip, vcSlipNo, vReaderForSlip(vCurrentSlip)));
+        }
+
+        private void ReadStoppedSlipInfo(int vFirmNumber, long vSlipNumber, string vcSlipNo, BorrowReader vBorrowReader)
+        {
             DbCommand lobjDBCommand = null;
             try
             {
@@ -82,16 +112,34 @@
                 DALDatabase.AddCursor(currentDatabase, lobjDBCommand, "cur_out_first_table");
                 DALDatabase.ExecuteReader(currentDatabase, lobjDBCommand, vBorrowReader, true);
             }
-            catch (Exception objException)
-            {
-                DALException.SendException(objException);
-            }
             finally
             {
                 if (lobjDBCommand != null)
                     lobjDBCommand.Dispose();
             }
         }
+
+        /// <summary>
+        /// Calls vReadSlip for each slip number in ascending order. The first failure is sent to
+        /// DALException and ends the run, so no later slip is read.
+        /// </summary>
+        private void ForEachSlip(long vFromSlipNumber, long vToSlipNumber, Action<long> vReadSlip)
+        {
+            if (vToSlipNumber < vFromSlipNumber)
+                throw new ArgumentException("The last slip number is lower than the first.", "vToSlipNumber");
+            try
+            {
+                // Advancing only while below the end keeps long.MaxValue from wrapping round.
+                long llSlipNumber = vFromSlipNumber;
+                vReadSlip(llSlipNumber);
+                while (llSlipNumber < vToSlipNumber)
+                    vReadSlip(++llSlipNumber);
+            }
+            catch (Exception objException)
+            {
+                DALException.SendException(objException);
+            }
+        }
         
     }
 }
